Blinking indications on the panel cannot be turned off, which is tiring or unsuitable for some users. Add an option, off by default, that shows them steadily in their visible phase while still refreshing them. It must also take effect when the simulation is paused.

Today blinkTimer_Tick inverts Blink every time TimeToBlink has passed and the simulation is running, then calls UpdateBlinkItems. Nothing lets a host ask for a steady picture. The phase matters because suggesting buttons are flagged for erasure while Blink is false, and the tile drawing code also reads Grid.Blink. Holding the phase at true is therefore the natural steady state: the buttons stay shown. How each other item looks in that phase is decided in the tile code and still has to be checked by eye.

I considered stopping the timer or returning early from the tick, but UpdateBlinkItems also reconfigures tiles whose switches, signals or crossings are in a blinking state, so skipping it could leave stale graphics. I prefer to keep the schedule and the refresh call and change only the next phase, to SteadyIndications || !Blink. With the option off this is exactly !Blink. With Blink true on a due tick, the present code gives false; with the option on, it stays true and the tiles are still refreshed. With Blink false, both give true, so switching the option on during the hidden phase corrects itself at the next due tick.

Pause is the awkward case. The tick does nothing while paused, so if Blink is false at that moment, turning the option on would leave suggesting buttons hidden until the simulation resumes. A second branch handles this: once TimeToBlink has passed, a steady grid with Blink false moves to true and refreshes once. After that Blink is true and the branch no longer applies, so a paused panel is not redrawn repeatedly. I keep this in the tick and not in a property setter, so that assigning the option while a panel is being set up triggers no drawing.

Turning the option off needs no special handling, because the next due tick while running inverts the phase again. Tests should pin down that the default still alternates, that the steady setting keeps Blink true over several due ticks, and that a grid paused with Blink false reaches true exactly once. The comments on Blink, the pause rule and UpdateBlinkItems need to follow, since a refresh no longer always means a flip.

@@ -55,10 +55,16 @@
     #endregion
    
     /// <summary>
-    /// Current blink phase, flipped by blinkTimer_Tick; on the false phase suggesting buttons are
-    /// flagged for erasure, so they alternate between shown and hidden.
+    /// Current blink phase, flipped by blinkTimer_Tick unless SteadyIndications holds it at true;
+    /// on the false phase suggesting buttons are flagged for erasure, so flips show and hide them.
     /// </summary>
     internal bool Blink;
+
+    /// <summary>
+    /// When true, blinking items are held in the visible phase instead of alternating; they are
+    /// still refreshed at the blink interval. Takes effect on a following blink timer tick.
+    /// </summary>
+    public bool SteadyIndications { get; set; }
 
     /// <summary>
     /// Ticks every 200 ms (set in the constructor), but the phase only flips once TimeToBlink has
@@ -283,12 +289,18 @@
 
     void blinkTimer_Tick(object sender, EventArgs e)
     {
-      // No flips while the simulation is paused, so the phase freezes where it was.
+      // No alternation while the simulation is paused, so the phase freezes where it was.
       if (this.TimeToBlink < DateTime.Now && !simulation.timer.Paused)
       {
         // Example: BLINK_INTERVAL 400 at SpeedMultiplier 4 schedules the next flip 100 ms ahead.
         this.TimeToBlink = DateTime.Now.AddMilliseconds(this.BLINK_INTERVAL / this.simulation.timer.SpeedMultiplier);
-        Blink = !Blink;
+        Blink = SteadyIndications || !Blink;
+        this.UpdateBlinkItems();
+      }
+      else if (SteadyIndications && !Blink && this.TimeToBlink < DateTime.Now)
+      {
+        // Paused on the hidden phase: move to the visible one once, so nothing stays hidden.
+        Blink = true;
         this.UpdateBlinkItems();
       }
     }
@@ -346,7 +358,7 @@
     #region BLINK ITEM HANDLING
 
     /// <summary>
-    /// Runs on each blink flip and only in standard render mode. It reconfigures tiles whose
+    /// Runs on each blink refresh and only in standard render mode. It reconfigures tiles whose
     /// switches, signals or crossings blink, collects tiles with blinking blocks and suggesting
     /// buttons, and redraws all collected tiles after the scan.
     /// </summary>
